The audit screen always opens on the second menu tab. A link that is meant to take someone straight to new claims or to the released list lands on the review list instead, and the user has to click across every time.

Let a link to the page choose the opening tab through an optional StartTab value in the query string, which holds the value of one of the menu's tabs. The chosen tab must come up exactly as if the user had clicked it. Links without StartTab, or with a value that matches no tab, must open as they do today.

On the first request the page builds its menu and then chooses the opening tab by position: it selects Items[1], sets the active view of mv_AuditScreen to 1 and hides pn_SampleTitle. Nothing in the request can influence that choice. The query string is already read a few lines above the call that builds the menu, for the title, so the page does take input from its link; it just offers no way to say which tab is wanted.

Selecting another item and setting another view index would not be enough. The menu click handler does more than switch views. For "0" it writes "1" to hf_ScreenNo, hides pn_BackToSearch and binds dd_SampleTitle. For "1" it writes "2" to hf_ScreenNo and binds gv_ReviewList. For "2" it hides pn_SampleTitle and binds gv_Released. According to the comment on that handler, hf_ScreenNo decides where the claim commands return to later, so a tab that opens without that step would look right and then probably send the user to the wrong place after an action.

So I want one routine that opens a tab from its value, used by both the click and the first request. I move the body of the handler into OpenTab, which takes the value as a string, and leave mn_AuditScreen_OnMenuItemClick with its signature intact, because the page markup probably binds to it by name. The alternative is to call the handler directly with a MenuEventArgs made up for the purpose. That would work, but it dresses a page load up as a click, and the handler only ever needs the item's value anyway.

The requested value is compared with the values of the items just built, not converted to a number and used as an index. The menu comes from a data source, so its items are the only reliable statement of which tabs exist. It also means that whatever is in the link never reaches Convert.ToInt16 unless a menu item carries the same value, in which case a click on that item would do the same conversion. A StartTab of "abc" or "7" normally matches nothing and falls through to the present default instead of throwing.

Take StartTab=2 with items valued "0", "1" and "2". Under the present lines the value is ignored: the second item is selected and view 1 is active. Under the new lines the item valued "2" is selected, mv_AuditDivider goes to 0, mv_AuditScreen goes to 2 and gv_Released is bound. With StartTab=0 the first of those items is selected, hf_ScreenNo becomes "1" and dd_SampleTitle is bound, where today the page again shows view 1.

When StartTab is absent the query string gives null, which equals no item value, so the three default statements run as they do now. I deliberately do not send the default through OpenTab: that would also set hf_ScreenNo and bind gv_ReviewList, which the default opening does not do at this point. An explicit StartTab=1 does take those steps, as a click on that tab would, and shows the same view. A StartTab given twice arrives as one comma-joined string, such as "0,2", and so normally ends at the default too.

Two comments need care. The remark that at least two rows must come back holds only when no tab matches, because a match returns before Items[1] is touched, so it has to say so. The remark about who reads TabValue as a view index should point to OpenTab. Since the menu is built only on the first request, StartTab has no effect on later postbacks and cannot pull a user back to the opening tab in the middle of their work.

Tests should pin down the opening state for "0", "1" and "2", including hf_ScreenNo for the first two, and compare it with the state after clicking the same item. They should also cover a missing value and an unknown one, both of which must leave the second item selected and view 1 active. Finally, an ordinary click on each tab should behave as before, since its code now runs through the shared routine.

@@ -34,7 +34,7 @@
                 lbl_UserName.Text = "( " + Session["SAMUserName"].ToString() + " )";
                 // The menu is built only on the first request; later postbacks keep the items the
                 // control already holds.
-                PopulateMenu();
+                PopulateMenu(Request.QueryString["StartTab"]);
             }
             catch (Exception ex)
             {
@@ -43,10 +43,14 @@
         }
     }
 
-    private void PopulateMenu()
+    /// <summary>
+    /// Builds the tab menu and chooses the tab shown first. StartTab is optional: when it equals
+    /// the value of a menu item, that tab is opened; otherwise the second item is selected.
+    /// </summary>
+    private void PopulateMenu(string StartTab)
     {
         // The selected rows become menu items in row order, with TabName as text and TabValue as
-        // the value that mn_AuditScreen_OnMenuItemClick later reads as a view index.
+        // the value that OpenTab later reads as a view index.
         DataView dv = (DataView)sql_mn_AuditScreen.Select(DataSourceSelectArguments.Empty);
         System.Web.UI.WebControls.MenuItem mi;
         mn_AuditScreen.Items.Clear();
@@ -56,8 +60,20 @@
             mn_AuditScreen.Items.Add(mi);
         }
 
-        // At least two rows must come back, because the second item and view index 1 are selected
-        // by position; with fewer rows Items[1] throws.
+        // Only the value of an existing menu item is accepted, and its tab opens just as a click
+        // on that item would open it.
+        foreach (System.Web.UI.WebControls.MenuItem item in mn_AuditScreen.Items)
+        {
+            if (item.Value == StartTab)
+            {
+                item.Selected = true;
+                OpenTab(item.Value);
+                return;
+            }
+        }
+
+        // Without a match at least two rows must come back, because the second item and view
+        // index 1 are selected by position; with fewer rows Items[1] throws.
         mn_AuditScreen.Items[1].Selected = true;
         mv_AuditScreen.ActiveViewIndex = 1;
         pn_SampleTitle.Visible = false;
@@ -122,15 +138,24 @@
     }
 
     /// <summary>
-    /// The item value is used directly as the view index, so any value that is not numeric throws
-    /// in Convert.ToInt16. Tab "0" also marks hf_ScreenNo as "1", and tab "1" marks it as "2",
+    /// Opens the tab of the clicked menu item.
+    /// </summary>
+    protected void mn_AuditScreen_OnMenuItemClick(object sender, MenuEventArgs e)
+    {
+        OpenTab(e.Item.Value);
+    }
+
+    /// <summary>
+    /// Shows one tab, either for a menu click or for the StartTab of the first request. The value
+    /// is used directly as the view index, so any value that is not numeric throws in
+    /// Convert.ToInt16. Tab "0" also marks hf_ScreenNo as "1", and tab "1" marks it as "2",
     /// which sets where the claim commands return to later.
     /// </summary>
-    protected void mn_AuditScreen_OnMenuItemClick(object sender, MenuEventArgs e)
+    private void OpenTab(string TabValue)
     {
         mv_AuditDivider.ActiveViewIndex = 0;
-        mv_AuditScreen.ActiveViewIndex = Convert.ToInt16(e.Item.Value);
-        if (e.Item.Value == "0")
+        mv_AuditScreen.ActiveViewIndex = Convert.ToInt16(TabValue);
+        if (TabValue == "0")
         {
             hf_ScreenNo.Value = "1";
             mv_AuditScreen.ActiveViewIndex = 0;
@@ -138,14 +163,14 @@
             pn_BackToSearch.Visible = false;
             dd_SampleTitle.DataBind();
         }
-        else if (e.Item.Value == "1")
+        else if (TabValue == "1")
         {
             hf_ScreenNo.Value = "2";
             pn_SampleTitle.Visible = false;
             gv_ReviewList.DataBind();
             gv_ReviewList.SelectedIndex = -1;
         }
-        else if (e.Item.Value == "2")
+        else if (TabValue == "2")
         {
             pn_SampleTitle.Visible = false;
             gv_Released.DataBind();
